The `shield` line only reports whether each player's bubble is up at the moment it is typed. A bubble that goes up and comes down again between two looks leaves no trace, so a short-lived or flickering shield cannot be checked by hand. A player who leaves while shielded is also not reported.

Each look should also say, per player, how often the bubble went up and came down since the last look, and how long it was shown. It should say whether its sparks were ever seen playing, and it should still cover a player who has since left.

Today the `shield` line walks `Player.GetAllPlayers()` and, for each player, looks up the direct child named "BrasaVo_shield_bubble". It reports "no bubble" when that child is missing or inactive. Otherwise it reports "bubble shown" with "sparks playing" or "sparks still", depending on whether any `ParticleSystem` under it is playing. That is a snapshot of one frame. The arcs and bolts are handled differently: `Eye` watches them every frame and keeps counters, and the look reads and then zeroes those counters. The bubble gets none of that treatment.

The result is that a bubble that rises and falls between two looks is invisible. Say the player casts the staff at t=10, the shield breaks at t=12.5, and the user types `shield` at t=14. The line says "no bubble", exactly as if nothing had happened. The same holds for sparks. If they play for half a second while the bubble is up and then stop, a look taken afterwards says "sparks still". A plug-in that hides the bubble too early, flickers it, or never starts its sparks is exactly the kind of fault this host is for, and the snapshot cannot show it.

There is also the player who leaves. Once a player is no longer in `GetAllPlayers()`, the look loop never mentions them. Anything their bubble did before they left is lost.

The natural home for the fix is `Eye`, because it already runs every frame and already owns the "since the last look" bookkeeping for arcs and bolts. I give it a small `Track` record per player, keyed by the player's instance id. Each record holds the last name seen, the count of times the bubble was raised and dropped, the accumulated shown time, whether it is shown right now and when that started, and whether sparks were seen playing. Every frame, `Update` computes the same "shown" test the look uses. Going from hidden to shown counts a raise and stamps `ShownAt`. Going from shown to hidden counts a drop and adds the elapsed time to `ShownFor`. Any frame where the bubble is shown and its sparks are playing sets `Sparked`.

I considered an alternative the code suggests: push bubble times into the same `Flashes` list, or add bare `Raised`/`Dropped` counters next to `Arcs` and `Bolts`. That would lose the per-player split, which is what the look prints. It would also wrongly feed the one-second flash maximum, which is about arcs and bolts lighting up. A bubble going up is not a flash in that sense. So the bubble record stays separate, and `Flashes` and the arc and bolt counters are left alone.

The "shown" test must be the same in `Update` and in the look. Otherwise the two could disagree within a single frame. I therefore move it into one helper, `ShownBubble`, on `Lines`, with the `Transform.Find` comment moving along with it. The helper returns the bubble transform when it exists and its own `activeSelf` is true, else null. The sparks test becomes a second helper, `SparksPlaying`. `Eye` is nested in `Lines`, so it can call both private statics directly.

Leaving players need care in `Update`. Each frame I collect the instance ids of present players. Any track whose player is absent but still marked shown is lowered in that frame. A departure with the shield up therefore counts as a drop and its shown time is closed off, rather than growing forever. Only the fields of the `Track` objects change during that loop, not the dictionary itself, so iterating `Tracks` while doing it is safe.

The look then prints, for each present player, the old snapshot text with a story appended from `Eye.Story`. If the track shows no raise, no drop and no current bubble, the story is "; no bubble since the last look". Otherwise it gives the raise and drop counts and the shown seconds. The shown seconds count the open stretch up to `Time.time` if the bubble is still up. The story ends with either ", sparks seen playing" or ", sparks never seen playing". For players no longer present, the look also prints "NAME: gone" plus the story, but only when their track shows a raise or a drop. A player who simply left without ever shielding adds no noise.

Resetting follows the existing pattern. Right after the counters are zeroed and `Since` is restarted, the look calls `Eye.Forget`. This removes every track whose bubble is not currently shown, which covers gone players and idle ones; idle players are recreated by the next `Update`. For tracks still shown it zeroes the counts, the accumulated time and `Sparked`, and restarts `ShownAt` at now. The next report then covers only the time after this look, just like the arc and bolt numbers. A bubble that was already up before the look reports zero raises but a positive shown time next round, which is the honest answer. Its `Sparked` becomes true again on the next frame if the sparks are still playing.

Back to the example, now with a second raise at t=20 and the look typed at t=21. Today the output is "P: bubble shown, sparks playing", or "sparks still". With the new lines it is "P: bubble shown, sparks playing; since the last look raised 2 times, dropped 1 times, shown for 3.5 s, sparks seen playing". The 3.5 is the closed 2.5 s from t=10 to t=12.5 plus the open 1 s from t=20 to t=21. For the earlier case, a single raise at 10 and drop at 12.5 with a look at 14, the output changes from "P: no bubble" to "P: no bubble; since the last look raised 1 times, dropped 1 times, shown for 2.5 s" plus the sparks note.

One edge case: a look typed before `Update` has run even once finds no track and says "no bubble since the last look", even if a bubble is already up. `Eye` is created in the content step, so it has probably run many frames before any line is typed. I accept that. A look taken twice in the same frame sees `Sparked` freshly cleared for a still-shown bubble. That is consistent with "since the last look", because nothing was observed in between.

Several visible texts change, and they should. The `Line` help text for `shield` now mentions how each bubble went up and down. Each player line gains the appended story, and a departed player can add a "gone" line. The old prefix of each player line is unchanged, so anyone reading just the snapshot part still finds it. Three comments that would become false need updating: the file header, which says `Eye` only counts arcs and bolts; the one-line summary above `Eye`; and the reset comment in the look. The arc, bolt, flash and `Since` logic, the `key`, `attack` and `reduceflashing` lines, and the content registration are untouched.

A test should show the bubble child going active and inactive across frames between two looks. It should check that the counts, the shown seconds and the sparks flag match, and that a second look right after reports zeros with a shown time covering only the gap. It should also destroy a shielded player before a look, then check that a "gone" line with one drop appears and that the following look no longer mentions that player.

@@ -4,7 +4,8 @@
  * ShieldContent is a [Content] method that the host calls once at start-up. It registers the
  * staff, its status effect and bubble, a lightning hit prefab and three creatures, and it creates
  * the object whose Eye component watches every frame. Eye adds new arcs and bolts to public
- * counters, and ShieldLook reads those counters and then zeroes them.
+ * counters and follows each player's bubble as it goes up and down, and ShieldLook reads those
+ * counters and that record and then zeroes them.
  */
 using System;
 using System.Collections.Generic;
@@ -66,33 +67,50 @@
             Host.Say("reduce flashing lights: " + (GameSettings.Settings.ReduceFlashingLights ? "on" : "off"));
         }
 
-        [Line("shield", "shield: the shield bubbles in sight, and the arcs and bolts seen since the last look")]
+        [Line("shield", "shield: the shield bubbles in sight, how each player's bubble went up and down, and the arcs and bolts seen since the last look")]
         private static void ShieldLook(string[] words)
         {
+            Eye eye = Eye.Instance;
+            var present = new HashSet<int>();
             foreach (Player p in Player.GetAllPlayers())
             {
-                // The name has no slash, so Transform.Find searches only the player's direct
-                // children. The bubble then counts as shown from its own activeSelf, not from its
-                // parents' state.
-                Transform body = p.transform.Find("BrasaVo_shield_bubble");
-                bool shown = body != null && body.gameObject.activeSelf;
-                Host.Say(p.GetPlayerName() + ": " + (!shown ? "no bubble"
-                    : "bubble shown, " + (body.GetComponentsInChildren<ParticleSystem>(true).Any(s => s.isPlaying) ? "sparks playing" : "sparks still")));
-            }
-            Eye eye = Eye.Instance;
+                int id = p.GetInstanceID();
+                present.Add(id);
+                Transform body = ShownBubble(p);
+                Host.Say(p.GetPlayerName() + ": " + (body == null ? "no bubble"
+                    : "bubble shown, " + (SparksPlaying(body) ? "sparks playing" : "sparks still")) + eye.Story(id));
+            }
+            // A player who has left since the last look is still reported when their bubble went
+            // up or down in that time, under the name they last had.
+            foreach (KeyValuePair<int, Eye.Track> gone in eye.Tracks.Where(kv => !present.Contains(kv.Key) && (kv.Value.Raised > 0 || kv.Value.Dropped > 0)))
+                Host.Say(gone.Value.Name + ": gone" + eye.Story(gone.Key));
             // For each flash time t, this counts the flashes in [t, t+1) and keeps the largest
             // count. For example, flashes at 0.0, 0.4, 0.9 and 1.5 give counts 3, 2, 2 and 1, so
             // the result is 3. With no flashes, DefaultIfEmpty makes the result 0.
             int most = eye.Flashes.Select(t => eye.Flashes.Count(u => u >= t && u < t + 1f)).DefaultIfEmpty(0).Max();
             Host.Say($"seen in {Time.time - eye.Since:0.#} s: {eye.Arcs} arcs, {eye.Bolts} bolts ({eye.Lit} with a flash of light), at most {most} flashes in one second");
-            // Zeroing the counters and restarting Since makes the next report cover only what
-            // happens after this one.
+            // Zeroing the counters, restarting Since and forgetting the bubble record makes the
+            // next report cover only what happens after this one.
             eye.Arcs = eye.Bolts = eye.Lit = 0;
             eye.Flashes.Clear();
             eye.Since = Time.time;
-        }
-
-        // What the screen shows of the shield, frame by frame: arcs as they light up, and bolts as they appear.
+            eye.Forget();
+        }
+
+        // The name has no slash, so Transform.Find searches only the player's direct children.
+        // The bubble then counts as shown from its own activeSelf, not from its parents' state.
+        // Returns the bubble when it is shown, else null.
+        private static Transform ShownBubble(Player p)
+        {
+            Transform body = p.transform.Find("BrasaVo_shield_bubble");
+            return body != null && body.gameObject.activeSelf ? body : null;
+        }
+
+        private static bool SparksPlaying(Transform body) =>
+            body.GetComponentsInChildren<ParticleSystem>(true).Any(s => s.isPlaying);
+
+        // What the screen shows of the shield, frame by frame: arcs as they light up, bolts as they
+        // appear, and each player's bubble as it goes up and down.
         private sealed class Eye : MonoBehaviour
         {
             /// <summary>
@@ -117,6 +135,23 @@
             /// lifetime, even across looks.
             /// </summary>
             private readonly HashSet<int> _bolts = new HashSet<int>();
+
+            /// <summary>
+            /// One player's bubble since the last look: how often it went up and down, how long it
+            /// was shown, and whether its sparks were ever seen playing.
+            /// </summary>
+            internal sealed class Track
+            {
+                internal string Name;
+                internal int Raised, Dropped;
+                internal float ShownFor, ShownAt;
+                internal bool Shown, Sparked;
+            }
+
+            /// <summary>
+            /// The bubble record of each player, by the player's instance id.
+            /// </summary>
+            internal readonly Dictionary<int, Track> Tracks = new Dictionary<int, Track>();
 
             private void Awake() => Instance = this;
 
@@ -145,6 +180,59 @@
                     }
                 }
                 _lit = lit;
+
+                var present = new HashSet<int>();
+                foreach (Player p in Player.GetAllPlayers())
+                {
+                    int id = p.GetInstanceID();
+                    present.Add(id);
+                    if (!Tracks.TryGetValue(id, out Track t)) Tracks[id] = t = new Track();
+                    t.Name = p.GetPlayerName();
+                    Transform body = ShownBubble(p);
+                    if (body != null && !t.Shown) { t.Raised++; t.Shown = true; t.ShownAt = Time.time; }
+                    else if (body == null && t.Shown) Lower(t);
+                    if (body != null && SparksPlaying(body)) t.Sparked = true;
+                }
+                // A player who leaves with the bubble up counts as dropping it in the first frame
+                // they are missing.
+                foreach (KeyValuePair<int, Track> kv in Tracks)
+                    if (!present.Contains(kv.Key) && kv.Value.Shown) Lower(kv.Value);
+            }
+
+            private static void Lower(Track t)
+            {
+                t.Dropped++;
+                t.ShownFor += Time.time - t.ShownAt;
+                t.Shown = false;
+            }
+
+            /// <summary>
+            /// What the bubble of the player with this instance id did since the last look, as text
+            /// to append to that player's line.
+            /// </summary>
+            internal string Story(int id)
+            {
+                if (!Tracks.TryGetValue(id, out Track t) || t.Raised == 0 && t.Dropped == 0 && !t.Shown) return "; no bubble since the last look";
+                // A bubble still up counts as shown until now.
+                float shownFor = t.ShownFor + (t.Shown ? Time.time - t.ShownAt : 0f);
+                return $"; since the last look raised {t.Raised} times, dropped {t.Dropped} times, shown for {shownFor:0.#} s"
+                    + (t.Sparked ? ", sparks seen playing" : ", sparks never seen playing");
+            }
+
+            /// <summary>
+            /// Drops the record of every bubble that is down, players who left among them, and
+            /// starts the record of every bubble still up over from now.
+            /// </summary>
+            internal void Forget()
+            {
+                foreach (int id in Tracks.Where(kv => !kv.Value.Shown).Select(kv => kv.Key).ToList()) Tracks.Remove(id);
+                foreach (Track t in Tracks.Values)
+                {
+                    t.Raised = t.Dropped = 0;
+                    t.ShownFor = 0f;
+                    t.ShownAt = Time.time;
+                    t.Sparked = false;
+                }
             }
         }
 
